Text that contains line breaks is aligned as one block when drawn centred or right-aligned. The block lands in the right place, but every line inside it stays flush left. Each line should be centred or right-aligned on the anchor by itself, as single-line text already is.

DrawText and DrawTextEx measure the whole string with font.MeasureString. For a string with '\n' in it, that gives the width of the widest line. They then pass that size to AlignedPosition and hand the full string to a single batch.DrawString call. DrawString lays the lines out left-aligned from the one origin it receives. So with taCenter, the block as a whole is centred on position.X, but a shorter line sits at the block's left edge instead of under the anchor. The same happens with taRight. Take "WIN\n100" drawn centred at x 100, with line widths 40 and 30. Today both lines start at 80, so "100" covers 80 to 110 and its centre is 95. After the fix, "100" starts at 85 and its centre is 100.

Callers could split the text themselves and use DrawTextMultiline. That still leaves DrawText, DrawTextEx and DrawTextMax quietly wrong for any string that carries a break, such as dialog text that also goes through CenterText. The alignment rule belongs in the helper, so I fix it there. Both entry points will share one private routine. It splits on '\n', measures each line, and aligns each line with AlignedPosition. Line i goes at position.Y + i * font.LineSpacing * scale, which is the same step DrawString uses for its own line breaks. A flag says whether to round to whole pixels, so DrawTextEx keeps its snapping. I also update the class summary, so it says the alignment applies to each line.

For a string without '\n', Split returns the string itself. Measuring, aligning, rounding and drawing then work exactly as they do now, so every current single-line caller gets the same pixels. Empty lines and a trailing break measure as zero and draw nothing. A stray '\r' stays in the line, where measuring and drawing most likely ignore it. In DrawTextEx each line's y is now rounded by itself rather than rounding only the first y. That matters only for multi-line text at a fractional scale.

A test should check the per-line x positions for centred and right-aligned text with two lines of different widths. It should also check that a single line keeps the position AlignedPosition gives.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Draws and measures text with a SpriteFont. The x of a position is the left edge, the centre
-	/// or the right edge of the text, as the alignment says.
+	/// or the right edge of each line of the text, as the alignment says.
 	/// </summary>
 	public static class TextHelper
 	{
@@ -35,8 +35,7 @@
 		/// </summary>
 		public static void DrawText(SpriteBatch batch, SpriteFont font, string text, Vector2 position, TextAlignment align, float scale, Color color)
 		{
-			Vector2 size = font.MeasureString(text) * scale;
-			batch.DrawString(font, text, AlignedPosition(size, position, align), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+			DrawLines(batch, font, text, position, align, scale, color, false);
 		}
 
 		/// <summary>
@@ -44,9 +43,20 @@
 		/// </summary>
 		public static void DrawTextEx(SpriteBatch batch, SpriteFont font, string text, Vector2 position, TextAlignment align, float scale, Color color)
 		{
-			Vector2 size = font.MeasureString(text) * scale;
-			Vector2 p = AlignedPosition(size, position, align);
-			batch.DrawString(font, text, new Vector2((float)Math.Round(p.X), (float)Math.Round(p.Y)), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+			DrawLines(batch, font, text, position, align, scale, color, true);
+		}
+
+		private static void DrawLines(SpriteBatch batch, SpriteFont font, string text, Vector2 position, TextAlignment align, float scale, Color color, bool wholePixels)
+		{
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Vector2 size = font.MeasureString(lines[i]) * scale;
+				Vector2 p = AlignedPosition(size, position + new Vector2(0, i * font.LineSpacing * scale), align);
+				if (wholePixels)
+					p = new Vector2((float)Math.Round(p.X), (float)Math.Round(p.Y));
+				batch.DrawString(font, lines[i], p, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+			}
 		}
 
 		/// <summary>
